When the folder picker is used to choose a contacts or calendar folder and the user picks a folder that holds another kind of item, the selector shows a warning and then returns an empty result. The picker is already closed at that point. The user has to start the selection again from the beginning just to correct a slip such as picking the Inbox instead of Contacts.

After the warning, the user should get the picker again right away. Only an explicit cancel should end a pick without a folder. A matching folder should still be returned exactly as it is today.

Today `PickFolderPath` opens one session scope and calls `PickFolder` once. If the user cancels, `PickFolder` returns null and the method returns an empty `OutlookFolderId`. If the user picks a folder, its `DefaultItemType` is compared with `ItemType`. `ItemType` is `olAppointmentItem` for `FolderType.Calendar` and `olContactItem` for everything else. On a mismatch the folder is released, `NotifyWarning` shows `MismatchInSelectedFolder` next to the parent control, and an empty id is returned. On a match, `ToFolderId` reads `EntryID` and `FolderPath` and releases the folder in its finally block.

The weakness is that a mismatch and a cancel end the same way. Both return an empty id, so the caller cannot tell them apart. The warning tells the user what went wrong, but the user then has to reopen the selection to fix it. The doc comment even records this: "An empty id when the user cancels, or picks a folder that holds another kind of item". A wrong pick is a correctable mistake. The selector already knows it is wrong and already has the session open, so the natural fix is to offer the picker again within the same call.

Two examples show the difference. Suppose a contacts selector is used and the user first picks the Inbox, whose default item type is `olMailItem`, and would then pick Contacts.
- Under the present lines, the call returns an empty `OutlookFolderId` right after the warning, and the second pick never happens inside this call.
- Under the new lines, the warning appears and the picker opens again. The user picks Contacts, which matches `olContactItem`, and the call returns an id holding that folder's `EntryID` and `FolderPath`.

If the user cancels the very first picker, both versions return an empty id without any warning.

I will wrap the pick-and-check in a loop inside the existing `using` block. Each round calls `PickFolder`:
- A null result returns an empty id.
- A matching folder goes to `ToFolderId` and is returned.
- Any other folder is released and the warning is shown, and the loop goes round again.

The loop has no normal exit, only returns. That is valid C#: the end of the method is unreachable, so there is no missing-return error. Any exception from `PickFolder` or from the warning still leaves through the `using`, so the session scope is disposed as before.

I also pull the item-type comparison into a small private `HoldsExpectedItems` method next to `ItemType`. The loop then reads as "cancel, accept, or refuse". The comparison itself stays `folder.DefaultItemType == ItemType`, so the Calendar-or-contacts rule does not change. The helper does not release the folder. The caller keeps ownership, and I say so in its comment so nobody adds a release there and causes a double release.

I considered other ways. One is to change the return type so the caller can tell a cancel from a mismatch and reopen the picker itself. But `IFolderSelector` is defined elsewhere, and `PickFolderPath` returns `OutlookFolderId`. Changing that would ripple into every caller, while the selector is the one place that already knows the folder was wrong. Another is to ask the user with a yes/no question whether to try again. The only notification call I know of here is `NotifyWarning`, and a question would need a new service method and a new resource string. Reopening the picker needs neither, and the picker's own cancel already is the "no" answer. A third is to cap the number of rounds. That only brings the original problem back after the cap, and the user can always leave by cancelling, so a cap protects against nothing.

The order within a refused round stays as it is now: release the folder first, then warn. No COM reference is held while the warning is up, and none is carried into the next `PickFolder` call. Every folder object the loop gets is therefore released either in the refused branch or in `ToFolderId`. This keeps the file header's promise that each call releases the folder COM objects it obtains before returning, and I add a short comment at the loop saying so.

One edge case is how `NotifyWarning` behaves. It is probably a modal message next to `parent`, in which case the user reads it and the picker follows. If it turns out to be non-modal, the picker simply opens while the warning is still showing, which is still usable. Another edge case is the folder type. `Unknown` and `Undefined` map to contacts through `ItemType`, so for them a mail folder is also refused and the picker reopens. That matches what the check does today, except that the user now gets another try.

Callers construct the factory without arguments, and `CreateFolderSelector` and `DefaultFolderPath` stay untouched. The only visible change is in `PickFolderPath`: after a mismatch the call no longer returns at once, and it can show the warning more than once in one call. When it finally returns, the result is either an empty id after a cancel or a matching folder's id. A mismatch alone never produces an empty id any more.

The comments that this makes false need fixing. The `PickFolderPath` summary must say that only a cancel yields an empty id and that a mismatched folder is refused and the picker reopens. The inline example about picking a mail folder must mention that the picker opens again after the warning. The file header should say the same in one sentence, since it describes the selector's contract.

A test of this flow would fake the session's `PickFolder` sequence and should pin down three things:
- A sequence of cancel gives an empty id and no warning.
- A mismatched folder followed by a matching one gives the second folder's `EntryID` and `FolderPath`, exactly one warning, and the first folder released.
- A mismatch followed by a cancel gives an empty id after exactly one warning.

@@ -3,7 +3,8 @@
  * it into an OutlookFolderId holding an entry id and a path. Each call opens its own session scope
  * and releases the folder COM objects it obtains before returning. The folder type decides both
  * the default folder and the item kind a picked folder must hold: Calendar maps to appointments,
- * and any other type maps to contacts.
+ * and any other type maps to contacts. A picked folder of another kind is refused with a warning
+ * and the picker opens again, so only a cancel ends a pick without a folder.
  */
 using System.Windows.Forms;
 using TelraLin.OutlookPlugin.OutlookApi;
@@ -45,6 +46,12 @@
             private Outlook.OlItemType ItemType =>
                 folderType == FolderType.Calendar ? Outlook.OlItemType.olAppointmentItem : Outlook.OlItemType.olContactItem;
 
+            /// <summary>
+            /// True when the folder's default item type is the kind ItemType names. The folder is
+            /// not released here; the caller keeps ownership of it.
+            /// </summary>
+            private bool HoldsExpectedItems(Outlook.MAPIFolder folder) => folder.DefaultItemType == ItemType;
+
             public OutlookFolderId DefaultFolderPath()
             {
                 using (var scope = OutlookHelper.CurrentOutlookSession())
@@ -57,28 +64,33 @@
             }
 
             /// <summary>
-            /// An empty id when the user cancels, or picks a folder that holds another kind of
-            /// item; the latter is also told to the user.
+            /// An empty id only when the user cancels the picker. A folder that holds another kind
+            /// of item is refused with a warning, and the picker opens again so the user can
+            /// correct the choice without starting over.
             /// </summary>
             public OutlookFolderId PickFolderPath()
             {
                 using (var scope = OutlookHelper.CurrentOutlookSession())
                 {
-                    var folder = scope.Value.PickFolder();
-                    if (folder == null)
+                    // Each round either returns or releases the refused folder before the next
+                    // pick, so no COM reference outlives its round.
+                    while (true)
                     {
-                        return new OutlookFolderId();
-                    }
-                    // Compared with the folder's default item type. For example, picking a mail
-                    // folder while choosing contacts shows MismatchInSelectedFolder next to the
-                    // parent control.
-                    if (folder.DefaultItemType != ItemType)
-                    {
+                        var folder = scope.Value.PickFolder();
+                        if (folder == null)
+                        {
+                            return new OutlookFolderId();
+                        }
+                        if (HoldsExpectedItems(folder))
+                        {
+                            return ToFolderId(folder);
+                        }
+                        // For example, picking a mail folder while choosing contacts shows
+                        // MismatchInSelectedFolder next to the parent control, and then the
+                        // picker opens again.
                         Utils.ReleaseComObject(folder);
                         ClassFactory.Instance.NotificationService.NotifyWarning(parent, Resources.MismatchInSelectedFolder);
-                        return new OutlookFolderId();
                     }
-                    return ToFolderId(folder);
                 }
             }
 
